On desktop builds the inventory bar can only be scrolled by clicking the small previous/next arrows, which gets tedious when an animal has many items. The mouse wheel over the bar should scroll it the same way, with an inspector option to turn that off.

Today the bar only scrolls through the two arrow buttons drawn inside the `actItems.Count > numEntries` block of OnGUI. A click there stores 0 or 1 in selectedButton and requests focus with FocusPriority.inventoryTab. OnGetFocus then calls SetOffset(offset-scrollStep) or SetOffset(offset+scrollStep) and plays the button sound. A wheel event over the bar is simply ignored, so players with a mouse still have to aim at the arrows.

I want the wheel to go through the same path instead of calling SetOffset directly from OnGUI. That keeps the file's rule that input only requests focus and the action runs in OnGetFocus, so the focus manager still arbitrates against other UI. It also gives the wheel the same sound and clamping as the arrows. The check sits next to the arrows inside the same `actItems.Count > numEntries` block, so the wheel does nothing when every item already fits. Because the code runs inside the inventory group, Event.current.mousePosition is in bar coordinates and can be tested against rectBG directly. I add a public scrollWithWheel flag, true by default, so a touch-only setup can disable it from the inspector.

A few edge cases need care. Wheel up (delta.y < 0) only acts when offset > 0, and wheel down only when offset < actItems.Count - numEntries. These are the same conditions that make each arrow clickable. I use a local value and only write selectedButton when a request is actually made. That way a wheel tick at the end of the range cannot overwrite a tab click recorded earlier in the same frame. The wheel is ignored while an item is being dragged, matching how tabs go inert during a drag, and while a popup is open, as the tab buttons already do. The event is consumed whenever it lands on the background and the other conditions of the check hold, so it does not scroll something underneath.

As an example, take 7 items and 5 slots with offset 0. Today a wheel-down over the bar changes nothing. With the new lines it requests focus with selectedButton 1, and OnGetFocus moves the offset by scrollStep, clamped to at most 2. At offset 2 a further wheel-down makes no request and the offset stays 2. A test should pin down both ends of the range and the no-op when the item count does not exceed numEntries.

@@ -48,6 +48,7 @@
 	public  ItemData[]	items;
 	public  int			numEntries;
 	public  int			scrollStep;
+	public  bool		scrollWithWheel = true;	// mouse wheel over the bar scrolls like the arrows
 
 	public  GUIStyle[]			styleTabs = new GUIStyle[ (int)ItemTab.numtabs ];
 	public  GUIStyle 			styleBG;
@@ -377,6 +378,21 @@
 				}
 				else	// arrow inactive
 					GUI.DrawTexture(rectArrows[1], texArrowsInactive[1]);
+				
+				// The mouse wheel over the bar requests the same arrow action, unless an item is
+				// being dragged or a popup is open; at the end of the range it does nothing.
+				if (scrollWithWheel && !dragActive && Event.current.type == EventType.ScrollWheel && rectBG.Contains(Event.current.mousePosition) && !HUD.IsPopupActive()) {
+					int wheelButton = -1;
+					if (Event.current.delta.y < 0 && offset > 0)
+						wheelButton = 0;
+					else if (Event.current.delta.y > 0 && offset < actItems.Count - numEntries)
+						wheelButton = 1;
+					if (wheelButton >= 0) {
+						selectedButton = wheelButton;
+						FocusManager.RequestFocus(gameObject, FocusPriority.inventoryTab);
+					}
+					Event.current.Use();
+				}
 			}
 			
 			// tabs
